Spacing is awkward to edit in the property grid. The row cannot be opened to change one side, and typed text is read by position only, so "Bottom: 6, Top: 4" swaps the values. A typo silently sets both sides to zero.

Let the row expand to Top and Bottom, with each resettable and the shared empty spacing read-only. Typed labels should decide the side, in any order or case. Accept "4, 6" as top and bottom, and "8" for both. Reject other text, unknown labels included, with a clear format error; blank text still means zero.

The converter attached to this class derives from plain TypeConverter, and that base reports that it has no sub-properties. A property grid therefore shows a spacing as one flat text cell. The RefreshProperties comment on Top talks about keeping the collapsed text current, which only makes sense for a row that can be expanded. The intention is there, but the converter does not deliver it.

Because the text cell is the only way in, the quality of the parsing matters a great deal, and it is weak. ConvertFrom splits on the comma, splits each half on the colon, and then looks only at what follows the colons. The first half is always Top and the second always Bottom. The labels are required by the shape of the text and then ignored, which is a trap for anyone who types them in the other order.

The second weakness is how failure looks. Any text that does not fit falls through to a fresh zero spacing. The user who types "Top: 4, Bottom: 6px" gets no message; both sides simply become 0, and the values that were there are gone. The empty catch around the parsing adds nothing either, since int.TryParse reports bad digits through its return value.

For expansion I derive the converter from ExpandableObjectConverter, which lives in the same namespace and supplies the sub-properties itself. The alternative is to override the create-instance pair so that the grid builds a new spacing for every edited side. I decide against that because this class is mutable and announces its own changes. The headers in the program subscribe to SpacingChanged on the spacing they create, so an edit made in place reaches those handlers, while a replacement object would arrive with none attached.

With the sides edited in place, the grid also needs to tell the owning property that something below it has changed. RefreshProperties only makes the grid read values again. NotifyParentProperty is the attribute that passes the change upwards, so both Top and Bottom carry it alongside the existing one.

The shared Empty instance needs care. Both setters throw InvalidOperationException on it, so an expanded row over Empty would offer two editable cells that can only fail. GetProperties therefore checks for that one instance by reference and rebuilds its descriptors with ReadOnlyAttribute.Yes. An ordinary spacing that merely holds two zeros stays editable. I also sort the descriptors so that Top precedes Bottom, because reflection order is nothing to rely on, though a grid in alphabetical mode may still apply its own order.

Once each side has its own row, resetting one side is a natural request. The component model already looks for ShouldSerializeTop by name, and it looks for ResetTop and ResetBottom in the same way, private or not. Each sets its side to 0. The grid offers the reset when the matching ShouldSerialize method returns true, meaning for a positive value. A negative value is not offered it, and I leave that rule alone because it also governs what designer code writes.

For the text, I want a small set of forms that can each be read in only one way. Two labelled numbers go to the sides they name, in either order and ignoring case. Two bare numbers are top and then bottom. A single bare number applies to both sides, which is the shorthand people tend to expect from spacing values.

Everything else is refused: a mix of labelled and bare numbers, the same label twice, a lone "Top: 4", and more than two parts. A lone label is tempting to accept, but the converter would have to invent the other side, and zero is exactly the silent loss I am trying to remove. Unknown labels are refused as well. Today "A: 4, B: 6" gives 4 and 6, so this is a deliberate narrowing. Once labels carry meaning, an unrecognised one is most likely a misspelling.

Some values make the difference concrete. "Top: 4, Bottom: 6" gives Top 4 and Bottom 6 under both versions, so the converter's own output still reads back as before. "Bottom: 6, Top: 4" gives Top 6 and Bottom 4 at present; under the new reading the first part carries the label Bottom and the second Top, so the result is Top 4 and Bottom 6. "8" has no comma, so it becomes zero on both sides today, whereas it now becomes 8 and 8.

For refusal I throw FormatException with a message that quotes the input and shows the accepted forms. That is the usual signal from a type converter, and the property grid is built to show such an error and let the user correct the cell. Returning null or keeping the zero fallback would hide the mistake again. A side effect is that the inherited IsValid, which decides by trying the conversion, starts to answer false for such text.

Blank text is the one lenient case that I keep. An empty string yields a zero spacing today, and so does one made only of spaces; clearing the cell is a reasonable way of asking for no spacing. Number parsing itself stays with int.TryParse on trimmed text, so negative numbers are accepted as before, and a number too large for an int is now refused instead of turning into zero.

The remaining risk is stored text. Anything saved in the "Top: n, Bottom: m" form is unaffected, but a hand-edited resource with malformed text would now fail on loading where it used to become zero. I accept that, since the request is for bad text to be reported. Whether any other code feeds free text to this converter still has to be checked; the header code works with the constructors, Top, Bottom, Equals and the event, none of which changes its signature or results.

Tests should go through TypeDescriptor.GetConverter, since the converter is private. They should pin both label orders, mixed case, the two bare forms, blank text, and a FormatException for a repeated label, an unknown label, a lone label, three parts and a bad number. For the grid side, they should check that the properties come back as Top then Bottom, that they are read-only for Empty but not for a new zero spacing, and that setting one through its descriptor raises SpacingChanged once. ResetValue on a positive side should leave it at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a top and bottom spacing pair and raises SpacingChanged whenever either side actually
  * changes. A shared Empty instance refuses changes, so it can be handed out freely. Its nested
- * TypeConverter writes the pair as the "Top: n, Bottom: m" text that ToString produces and parses
- * that text back. It also emits an InstanceDescriptor naming the (top, bottom) constructor for
+ * TypeConverter lets a property grid expand the pair into its two sides, writes it as the
+ * "Top: n, Bottom: m" text that ToString produces and parses that text back, along with the shorter
+ * "n, m" and "n" forms. Text in any other form is refused with a FormatException. The converter
+ * also emits an InstanceDescriptor naming the (top, bottom) constructor for
  * designer code, in which ShouldSerializeTop and ShouldSerializeBottom leave out values that are
  * not positive.
  */
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Shared zero instance. Both setters throw InvalidOperationException on it, so it never
-        /// changes.
+        /// changes. The type converter presents its sides as read-only for the same reason.
         /// </summary>
         static readonly VerticalSpacing _empty = new VerticalSpacing();
 
@@ -52,9 +54,11 @@
 
         /// <summary>
         /// RefreshProperties.All makes the property grid re-read every property after a change, so
-        /// the collapsed text stays current.
+        /// the collapsed text stays current. NotifyParentProperty passes the change on to the
+        /// property that holds this spacing when a side is edited in the expanded row.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
         public int Top
         {
             get { return _top; }
@@ -73,6 +77,7 @@
         }
 
         [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
         public int Bottom
         {
             get { return _bottom; }
@@ -136,12 +141,29 @@
             return Top > 0;
         }
 
+        /// <summary>
+        /// Found by name, like ShouldSerializeTop; backs the Reset command of the property grid.
+        /// </summary>
+        private void ResetTop()
+        {
+            Top = 0;
+        }
+
         private bool ShouldSerializeBottom()
         {
             return Bottom > 0;
         }
 
-        private class VerticalSpacingTypeConverter : TypeConverter
+        private void ResetBottom()
+        {
+            Bottom = 0;
+        }
+
+        /// <summary>
+        /// Expandable, so that a property grid can edit each side in place. Editing in place keeps
+        /// the instance, and with it the handlers attached to SpacingChanged.
+        /// </summary>
+        private class VerticalSpacingTypeConverter : ExpandableObjectConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
@@ -158,44 +180,97 @@
             }
 
             /// <summary>
-            /// Parses text in the form ToString writes: exactly one comma, exactly one colon in
-            /// each half, and whole numbers after the colons. The first half is read as Top and the
-            /// second as Bottom, whatever the labels say, so "Top: 4, Bottom: 6" gives (4, 6). Text
-            /// that does not fit, including an empty string, yields a new zero spacing instead of
-            /// an error.
+            /// Parses the text ToString writes, with the labels deciding the side, so both
+            /// "Top: 4, Bottom: 6" and "Bottom: 6, Top: 4" give (4, 6). Without labels, "4, 6" is
+            /// read as top and bottom, and "8" sets both sides. Blank text yields a new zero
+            /// spacing; anything else throws a FormatException, so a typing mistake does not wipe
+            /// the values.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                if (value is string)
-                {
-                    var s = value.ToString();
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        var arr = s.Split(new[] { ',' });
-                        if (arr.Length == 2)
-                        {
-                            var t = arr[0].Split(new[] { ':' });
-                            var b = arr[1].Split(new[] { ':' });
-                            if (t.Length == 2 && b.Length == 2)
-                            {
-                                try
-                                {
-                                    var ts = t[1].Trim();
-                                    var bs = b[1].Trim();
-                                    if (!string.IsNullOrEmpty(ts) && !string.IsNullOrEmpty(bs))
-                                    {
-                                        int top, bottom;
-                                        if (int.TryParse(ts, out top) && int.TryParse(bs, out bottom))
-                                            return new VerticalSpacing(top, bottom);
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                    return new VerticalSpacing();
+                var s = value as string;
+                if (s != null)
+                {
+                    if (s.Trim().Length == 0)
+                        return new VerticalSpacing();
+
+                    int top, bottom;
+                    if (TryReadSpacing(s, out top, out bottom))
+                        return new VerticalSpacing(top, bottom);
+
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a valid spacing. Use 'Top: 4, Bottom: 6', '4, 6' or '8'.", s));
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Reads one or two comma-separated parts. Returns false when the text does not say
+            /// clearly which number belongs to which side.
+            /// </summary>
+            private static bool TryReadSpacing(string text, out int top, out int bottom)
+            {
+                top = 0;
+                bottom = 0;
+
+                var parts = text.Split(new[] { ',' });
+                if (parts.Length > 2)
+                    return false;
+
+                string firstLabel, secondLabel;
+                int first, second;
+                if (!TryReadPart(parts[0], out firstLabel, out first))
+                    return false;
+
+                if (parts.Length == 1)
+                {
+                    // A lone "Top: 4" says nothing about the other side, so only a bare number
+                    // is accepted here.
+                    if (firstLabel != null)
+                        return false;
+                    top = first;
+                    bottom = first;
+                    return true;
+                }
+
+                if (!TryReadPart(parts[1], out secondLabel, out second))
+                    return false;
+
+                var unlabelled = firstLabel == null && secondLabel == null;
+                if (unlabelled || (IsLabel(firstLabel, "Top") && IsLabel(secondLabel, "Bottom")))
+                {
+                    top = first;
+                    bottom = second;
+                    return true;
+                }
+                if (IsLabel(firstLabel, "Bottom") && IsLabel(secondLabel, "Top"))
+                {
+                    top = second;
+                    bottom = first;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads "label: number" or a bare number; label is null for the bare form.
+            /// </summary>
+            private static bool TryReadPart(string part, out string label, out int number)
+            {
+                label = null;
+                number = 0;
+
+                var pieces = part.Split(new[] { ':' });
+                if (pieces.Length > 2)
+                    return false;
+                if (pieces.Length == 2)
+                    label = pieces[0].Trim();
+                return int.TryParse(pieces[pieces.Length - 1].Trim(), out number);
+            }
+
+            private static bool IsLabel(string label, string name)
+            {
+                return string.Equals(label, name, StringComparison.OrdinalIgnoreCase);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -218,6 +293,22 @@
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Lists Top before Bottom. For the shared Empty instance both are marked read-only,
+            /// because its setters throw.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = base.GetProperties(context, value, attributes).Sort(new[] { "Top", "Bottom" });
+                if (!ReferenceEquals(value, _empty))
+                    return properties;
+
+                var locked = new PropertyDescriptor[properties.Count];
+                for (var i = 0; i < locked.Length; i++)
+                    locked[i] = TypeDescriptor.CreateProperty(typeof(VerticalSpacing), properties[i], ReadOnlyAttribute.Yes);
+                return new PropertyDescriptorCollection(locked);
+            }
         }
     }
 }
